Every entry in an incoming invoice list reply keeps its own copy of the supplier ID, invoice year and status code, although these repeat from row to row in a long list. Callers hold on to the whole array, so the duplicates stay in memory as long as the list does.

A list that has been read should hold each distinct value of those three only once. Values, row order, a null list when the wrapper is absent, and the XML read or written must stay as they are. It is acceptable that the reply's two members can no longer be passed by reference.

The incoming invoice list is the one message in this group whose size depends on how much data the service has for a buyer. GetB2BIncomingInvoiceListAckMsg holds an array of B2BIncomingInvoiceType, and each row carries five strings and a DateTime. Whatever is wasted in a row is paid for once per invoice, so this is where a saving in the message classes counts.

Two of those strings, InvoiceID and SupplierInvoiceID, identify the invoice and are practically always different. The other three are not. A buyer usually has a limited set of suppliers, a list filtered by a date range spans one or two years, and there can only be a handful of status codes. Yet XmlSerializer builds the text of every element as a new string, and the plain public fields simply keep what they are handed. A list with a thousand rows therefore keeps a thousand separate copies of the same year.

The copies also live for a long time. DohvatiListuUlaznihRacuna returns ack.B2BIncomingInvoiceList directly, and the overview form has a finaUlazni field of the same array type, so the rows most likely stay reachable for as long as that overview is open. That makes them survivors for the garbage collector and not short-lived reading debris.

On a 64-bit runtime a string takes roughly 20 bytes plus two per character plus a terminator, rounded up to eight. An eleven-digit supplier ID is about 48 bytes, and a four-digit year or a two-character status about 32 each. That is around 112 bytes per row of text that is mostly repeated, against a row object that is itself smaller than that. I should not oversell it, though: the serializer still allocates each string while it reads. What I can remove is the part that survives.

The natural moment to do this is when the finished array is assigned to the reply. The serializer collects the rows into an array of its own and sets the member once the wrapper has been read, so if B2BIncomingInvoiceList is a property, its setter sees all the rows together. One pass can then point equal texts at the first instance found. The memory of known texts is local to that pass and is gone when the setter returns, so no state is left behind between replies or shared between threads.

I considered putting the work into setters on the row class. A row does not know its neighbours, so that would need a static pool or string.Intern, both of which keep every supplier ID alive for the life of the process and need locking somewhere. It would also turn the row's fields into properties, which matters if anything binds rows to a grid, since data binding sees properties and ignores fields. Leaving B2BIncomingInvoiceType with its fields avoids that whole question.

Reading the rows by hand through IXmlSerializable could avoid even the temporary strings, but it would replace the tolerant element matching the attributes give us with code that has to reproduce it exactly. For a service reply whose details I do not control, that is a poor trade. The attribute-driven mapping stays in charge of names and namespaces.

There is one trap in making only the list a property. XmlSerializer takes members in the order reflection reports them, and reflection reports properties ahead of fields. With MessageAck left as a field, a serialized reply would put the list before the acknowledgement. Nothing in normal client use should write this reply, but a test stub may, and I do not want its XML to shift. If MessageAck becomes an auto-property too, both are the same kind of member and keep their declaration order. Setting an explicit Order on the attributes would also fix the position, but it makes reading follow a strict sequence, which is less forgiving than today.

For the lookup I want a small helper per column that remembers the last text it returned and only creates a dictionary when a second distinct value turns up. A year column with a single value then costs one string comparison per row and no dictionary at all, and runs of the same supplier or status take the same short route. Comparison is ordinal, so only character-for-character equal texts are ever joined; a culture-aware match could replace one value by another, which would be a bug and not a saving.

Take three rows with suppliers 12345678903, 98765432106 and 12345678903, all with year 2025 and status 10. Under the present fields the array holds nine strings for these three columns, about 336 bytes. With the new setter the first supplier is remembered, the second causes the dictionary to be created with both values, and the third is found there and replaced by the first row's instance. The year and status columns each settle on the first row's string. Four strings remain, about 160 bytes, and every field still reads exactly the same.

The worst case is a list in which every supplier is different. The supplier column then fills a dictionary with as many entries as there are rows and saves nothing there, while year and status still collapse. That dictionary is temporary and its cost is linear, small next to parsing the XML itself. I see no reason to add a limit that would need tuning.

The edge cases are simple. An absent wrapper leaves the backing field null, so the existing fallback to an empty array still applies, and assigning null explicitly is also harmless. A list with fewer than two rows has nothing to join and is stored directly. A missing element leaves null in the row and an empty one leaves an empty string; both pass through untouched, so null and empty remain distinguishable. A null row, which only hand-written code could supply, is skipped. The array that is assigned is the same one that is returned.

For callers the change from field to property is compatible in source as long as nobody passes the members by ref or out or looks them up as fields through reflection. Ordinary reads and assignments compile as they do now, but assemblies built against the old fields must be rebuilt. I still have to check the remaining users of this reply for those unusual forms. Code that assigns a prepared array will have its rows' string references replaced by equal ones, which only a reference comparison could detect, and the comments should say so.

A test should deserialize a reply with several rows and assert the values and order of all six members, then assert with ReferenceEquals that equal supplier IDs, years and status codes share one instance, including a supplier that returns after a different one in between. A second should cover a reply without the wrapper and expect null, and a third rows with missing and empty StatusCode. The last should serialize a reply and confirm that MessageAck still comes before B2BIncomingInvoiceList, because that is the detail someone could most easily break later by turning one of the two back into a field.

@@ -4,9 +4,11 @@
  * shared components namespace with a Data element in the operation's own namespace. Replies pair a
  * MessageAck in the components namespace with the operation's payload. The XmlRoot, XmlType and
  * XmlEnum attributes decide the names written on send and the names a reply must carry to be read
- * back.
+ * back. The incoming-invoice list reply also joins the texts its rows repeat, so that a long list
+ * does not keep one copy of the same supplier, year or status per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // Poruke FINA B2B web servisa (slanje izlaznog eRačuna, status, echo, popis ulaznih računa) kao
@@ -308,15 +310,63 @@
     [XmlRoot(Namespace = FinaB2BNs.UlazniPopis, IsNullable = false)]
     public class GetB2BIncomingInvoiceListAckMsg
     {
-        [XmlElement(Namespace = FinaB2BNs.Komponente)] public MessageAckType MessageAck;
+        private B2BIncomingInvoiceType[] b2BIncomingInvoiceListField;
+
+        /// <summary>
+        /// A property like B2BIncomingInvoiceList below: reflection reports properties before
+        /// fields, so mixing the two kinds would change the order in which they are written.
+        /// </summary>
+        [XmlElement(Namespace = FinaB2BNs.Komponente)] public MessageAckType MessageAck { get; set; }
+
         /// <summary>
         /// Read from a B2BIncomingInvoiceList wrapper with one B2BIncomingInvoice child per entry;
-        /// if the wrapper is absent, the array stays null.
+        /// if the wrapper is absent, the array stays null. The serializer assigns the array once
+        /// all rows are read, and the setter then joins the texts the rows repeat. The array
+        /// itself is kept, and its rows keep equal values.
         /// </summary>
         [XmlArrayItem("B2BIncomingInvoice", IsNullable = false)]
-        public B2BIncomingInvoiceType[] B2BIncomingInvoiceList;
-    }
-
+        public B2BIncomingInvoiceType[] B2BIncomingInvoiceList
+        {
+            get { return b2BIncomingInvoiceListField; }
+            set
+            {
+                SpojiPonovljeneTekstove(value);
+                b2BIncomingInvoiceListField = value;
+            }
+        }
+
+        /// <summary>
+        /// Points equal supplier IDs, years and status codes at one string instance each.
+        /// InvoiceID and SupplierInvoiceID identify the invoice and practically never repeat, so
+        /// looking them up would only cost time.
+        /// </summary>
+        private static void SpojiPonovljeneTekstove(B2BIncomingInvoiceType[] racuni)
+        {
+            if (racuni == null || racuni.Length < 2)
+                return;
+
+            // po jedan za svaki stupac, da usporedba sa zadnjim tekstom pogađa što češće
+            var dobavljaci = new PonovljeniTekst();
+            var godine = new PonovljeniTekst();
+            var statusi = new PonovljeniTekst();
+
+            foreach (B2BIncomingInvoiceType racun in racuni)
+            {
+                if (racun == null)
+                    continue;
+
+                racun.SupplierID = dobavljaci.Uzmi(racun.SupplierID);
+                racun.InvoiceYear = godine.Uzmi(racun.InvoiceYear);
+                racun.StatusCode = statusi.Uzmi(racun.StatusCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of the incoming invoice list. Rows of the same reply share the string instances of
+    /// equal SupplierID, InvoiceYear and StatusCode values; the members stay plain fields, because
+    /// the joining is done by the reply that holds the rows.
+    /// </summary>
     [XmlType(Namespace = FinaB2BNs.UlazniPopis)]
     public class B2BIncomingInvoiceType
     {
@@ -331,4 +381,56 @@
         /// </summary>
         public string StatusCode;
     }
+
+    /// <summary>
+    /// Remembers the texts of one list column while the list is being assigned and returns the
+    /// first instance of each. It is not part of any message and lives only as long as that one
+    /// pass, so nothing is kept between replies.
+    /// </summary>
+    internal sealed class PonovljeniTekst
+    {
+        private string zadnji;
+
+        /// <summary>
+        /// Created only when a second distinct text turns up; a column with a single value never
+        /// needs it.
+        /// </summary>
+        private Dictionary<string, string> poznati;
+
+        /// <summary>
+        /// Returns the first instance equal to the given text, compared ordinally. Null and empty
+        /// texts are returned as they are.
+        /// </summary>
+        public string Uzmi(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return tekst;
+
+            // susjedni redovi najčešće imaju isti tekst
+            if (string.Equals(tekst, zadnji, StringComparison.Ordinal))
+                return zadnji;
+
+            if (zadnji == null)
+            {
+                zadnji = tekst;
+                return tekst;
+            }
+
+            if (poznati == null)
+            {
+                poznati = new Dictionary<string, string>(StringComparer.Ordinal);
+                poznati.Add(zadnji, zadnji);
+            }
+
+            string prvi;
+            if (!poznati.TryGetValue(tekst, out prvi))
+            {
+                poznati.Add(tekst, tekst);
+                prvi = tekst;
+            }
+
+            zadnji = prvi;
+            return prvi;
+        }
+    }
 }
